Loading a multiple-choice step from task XML is all or nothing for the dialog settings. If the Dialog element is missing, or any one of its width, height, splitter distance or ensure-correct values is left out, the whole step fails to load, and so does a step with an answer that carries no correct flag. Small or hand-written tasks should be able to leave these out: the step keeps its own dialog defaults and an unflagged answer counts as not correct. Width and height still belong together, and values that are given must still be well-formed.

Load treats every dialog setting as mandatory. It selects the Dialog element, runs Invariant.ObjectNotNull on it, and then sends four attributes straight into XmlConvert: width, height, splitter distance and the ensure-correct flag. GetAttribute returns an empty string for an attribute that is absent, and neither XmlConvert.ToInt32 nor XmlConvert.ToBoolean accepts an empty string. So one omitted setting ends in a FormatException, and a question that is otherwise complete never becomes a step.

The answers have the same trait on a smaller scale. Each answer's correct flag goes directly into XmlConvert.ToBoolean, so every wrong option has to state that it is wrong. In a question with four options and one right answer, three flags carry no information a reader could not infer, yet leaving one out stops the load. The text and feedback text next to it are read as plain strings and cause no such failure.

Dialog geometry is presentation, and the step object is the natural owner of its defaults. Load constructs the step before it looks at the Dialog element, so whatever the constructor establishes is already there, and simply not assigning a property is enough to keep it. I prefer that to putting fallback numbers in the loader, because those would be a second set of defaults that could drift from the step's own. The header comment describes the older layout as carrying the question text and one correct index on the Answers element, so steps loaded that way probably already run on the step's own dialog values. That still has to be checked, along with whether those defaults are a usable size and splitter position.

Once each setting is optional, insisting on an element that may be empty makes little sense. A Dialog element with no attributes and no Dialog element at all should mean the same thing, so the invariant on dialogNode gives way to a null test. The cost is that a misspelt element name now yields default dialog settings where it used to fail loudly. I accept that, since the result is a dialog of ordinary shape and not a wrong question. The Question and Answers elements stay required, because a step has nothing to show without them.

Width and height need a rule of their own. Size takes both, and filling in a missing height from the step's default would pair two numbers nobody chose together. I therefore leave DialogSize alone only when both strings are empty. If either one is present, both are parsed, and the missing half fails in XmlConvert just as it does today. Splitter distance and the ensure-correct flag are independent, so each gets its own test.

Take a Dialog element with width 640, height 480 and splitter distance 200 but no ensure-correct flag. Under the present lines the size and splitter distance are assigned, then XmlConvert.ToBoolean receives an empty string and throws, so the caller gets no step. Under the new lines the size becomes 640 by 480, the splitter distance becomes 200, and EnsureCorrectNumberSelected is not touched, so the step loads with its own value for it. With width 640 alone, both versions throw, because the empty height still reaches XmlConvert.ToInt32.

For the answers, an empty flag becomes false and anything else still goes through XmlConvert.ToBoolean. An answer flagged "true" is checked, as now; one flagged "yes" still throws, as now; one with no flag is loaded unchecked where it used to throw. Since GetAttribute does not separate an absent attribute from an empty one, an explicitly empty value counts as left out too. A question where no answer is flagged will therefore load with nothing correct, which is the literal reading of such XML.

I put the dialog handling in a private method, ApplyDialogSettings, that takes the step and the node. Three conditional assignments inline would crowd the start of Load, and the rule about width and height deserves a comment beside the code that enforces it. I keep XmlConvert and do not catch its exceptions: a setting that is present but malformed, such as a width of "wide", is a mistake in the task and should not quietly turn into a default.

Complete XML behaves as before, since every non-empty value goes through the same conversions to the same properties in the same order. The signature of Load is unchanged. TaskDataLoader casts to this class and calls LoadPreVersion7 for the older layout, and that method is not involved. The comments that say each element must exist and each attribute must be present become false, so they have to change along with the behaviour.

Tests should pin a step with no Dialog element, one with an empty Dialog element, and one for each optional setting missing alone, comparing the untouched properties with those of a freshly constructed step. They should also confirm that width without height and height without width both throw, that a malformed splitter distance throws, that an unflagged answer loads with Checked false, and that a fully specified step keeps all its stated values.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a multiple-choice step from task XML as a loader plugin, using the tag and attribute
- * names defined on MultipleChoiceQuestionStepSaver. Load expects Dialog, Question and Answers
- * elements under the step node and checks that each one exists. LoadPreVersion7 reads a different
- * layout, where the question text and one correct index sit as attributes on the Answers element.
+ * names defined on MultipleChoiceQuestionStepSaver. Load expects Question and Answers elements
+ * under the step node and checks that both exist; the Dialog element is optional. LoadPreVersion7
+ * reads a different layout, where the question text and one correct index sit as attributes on the
+ * Answers element.
  * Both need a host set through Initialize, whose context is passed to the new step.
  * ExtractTextMargin turns a comma-separated margin string back into a Padding.
  */
@@ -41,10 +42,9 @@
 		}
 
 		/// <summary>
-		/// Dialog width, height, splitter distance and the ensure-correct flag are parsed with
-		/// XmlConvert, so each attribute must be present and well-formed; a missing one reads as an
-		/// empty string and fails to parse. The size still has to pass the DialogSize check, and
-		/// the splitter distance must not be negative.
+		/// The Dialog element and its settings may be left out, in which case the new step keeps
+		/// its own defaults; see ApplyDialogSettings. An answer without a correct flag is loaded
+		/// as not correct. Any of these values that is present must still be well-formed.
 		/// </summary>
 		public ITaskStep Load(XPathNavigator stepNode)
 		{
@@ -54,13 +54,10 @@
 			MultipleChoiceQuestionStep instance = new MultipleChoiceQuestionStep(m_Host.Context);
 
 			XPathNavigator dialogNode = stepNode.SelectSingleNode(string.Format(TaskXmlConstants.DescendantNodesNameBasedSearchString, MultipleChoiceQuestionStepSaver.DialogTagName));
-			Invariant.ObjectNotNull(dialogNode, "dialogNode");
-
-			int dialogWidth = XmlConvert.ToInt32(dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogWidthAttributeName, string.Empty));
-			int dialogHeight = XmlConvert.ToInt32(dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogHeightAttributeName, string.Empty));
-			instance.DialogSize = new Size(dialogWidth, dialogHeight);
-			instance.DialogSplitterDistance = XmlConvert.ToInt32(dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogSplitterDistanceAttributeName, string.Empty));
-			instance.EnsureCorrectNumberSelected = XmlConvert.ToBoolean(dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogEnsureCorrectAttributeName, string.Empty));
+			if (dialogNode != null)
+			{
+				ApplyDialogSettings(instance, dialogNode);
+			}
 
 
 			XPathNavigator questionNode = stepNode.SelectSingleNode(string.Format(TaskXmlConstants.DescendantNodesNameBasedSearchString, MultipleChoiceQuestionStepSaver.QuestionTagName));
@@ -93,8 +90,8 @@
 			Invariant.ObjectNotNull(answersNodeList, "answersNodeList");
 
 			// Only Answer children in the task namespace are taken, in document order, and that
-			// order sets the indices CorrectAnswerIndices reports. Each answer's correct flag must
-			// parse as an XML boolean.
+			// order sets the indices CorrectAnswerIndices reports. An answer's correct flag may be
+			// left out, which means not correct; when given, it must parse as an XML boolean.
 			XPathNodeIterator answersIterator = answersNodeList.SelectChildren(MultipleChoiceQuestionStepSaver.AnswerTagName, MultipleChoiceQuestionStepSaver.NamespaceUri);
 			if (answersIterator.Count > 0)
 			{
@@ -102,7 +99,8 @@
 				{
 					XPathNavigator answerNode = answersIterator.Current;
 
-					bool checkedYN = XmlConvert.ToBoolean(answerNode.GetAttribute(MultipleChoiceQuestionStepSaver.AnswerCorrectAttributeName, string.Empty));
+					string checkedString = answerNode.GetAttribute(MultipleChoiceQuestionStepSaver.AnswerCorrectAttributeName, string.Empty);
+					bool checkedYN = !string.IsNullOrEmpty(checkedString) && XmlConvert.ToBoolean(checkedString);
 					string text = answerNode.GetAttribute(MultipleChoiceQuestionStepSaver.AnswerTextAttributeName, string.Empty);
 					string feedbackText = answerNode.GetAttribute(MultipleChoiceQuestionStepSaver.FeedbackTextAttributeName, string.Empty);
 
@@ -169,6 +167,36 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Copies the settings given on the Dialog element to the step. A setting that is missing
+		/// or empty is not assigned, so the step keeps its own default for it. The size still has
+		/// to pass the DialogSize check, and the splitter distance must not be negative.
+		/// </summary>
+		private void ApplyDialogSettings(MultipleChoiceQuestionStep instance, XPathNavigator dialogNode)
+		{
+			string widthString = dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogWidthAttributeName, string.Empty);
+			string heightString = dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogHeightAttributeName, string.Empty);
+			// Width and height belong together: when only one is given, the other fails to parse.
+			if (!string.IsNullOrEmpty(widthString) || !string.IsNullOrEmpty(heightString))
+			{
+				int dialogWidth = XmlConvert.ToInt32(widthString);
+				int dialogHeight = XmlConvert.ToInt32(heightString);
+				instance.DialogSize = new Size(dialogWidth, dialogHeight);
+			}
+
+			string splitterDistanceString = dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogSplitterDistanceAttributeName, string.Empty);
+			if (!string.IsNullOrEmpty(splitterDistanceString))
+			{
+				instance.DialogSplitterDistance = XmlConvert.ToInt32(splitterDistanceString);
+			}
+
+			string ensureCorrectString = dialogNode.GetAttribute(MultipleChoiceQuestionStepSaver.DialogEnsureCorrectAttributeName, string.Empty);
+			if (!string.IsNullOrEmpty(ensureCorrectString))
+			{
+				instance.EnsureCorrectNumberSelected = XmlConvert.ToBoolean(ensureCorrectString);
+			}
+		}
+
+		/// <summary>
 		/// Expects four comma-separated integers in Left, Top, Right, Bottom order. For example,
 		/// "10,5,10,5" gives Left 10, Top 5, Right 10, Bottom 5. An empty string, fewer than four
 		/// parts, or a non-number all give Padding.Empty. Parts beyond the fourth are ignored.
